Item templates placed in grid cells can read the row state from their container: whether the row is current, whether it holds an add new record, and the bound record. They cannot find out which column they are rendering in. The container already receives the column descriptor but keeps it private, so one template cannot adapt to the column it is in. Templates also have to combine the grid's edit state with the current-row flag by hand. The container should expose the cell's column, its mapping name and header text, and whether the cell's row is being edited.

The templated cell is the naming container for an item template. Data binding expressions inside the template reach it through Container. Today it exposes the grid (GridControl), the grid's client object id, CurrentRow, IsAddNewRecordRow, and the IDataItemContainer members DataItem, DataItemIndex and DisplayIndex. DataItemIndex and DisplayIndex both return CellRange.Left, which is a column index. DataItem returns the row's record. A template can therefore learn where in the grid it is by number, but not by meaning.

The constructor receives a GridColumnDescriptor and stores it in m_gcdDescriptor. Nothing reads that field. The most useful piece of context a cell template could have, the column it belongs to, is captured and then thrown away. Take one template shared by several columns that wants to show a field label. Today it has to map CellRange.Left back to a column through the grid's table descriptor, and that breaks as soon as columns are reordered or hidden. The descriptor the cell already holds answers the question directly.

The second gap shows up in how the container is used. The edit/update link control walks up to the enclosing GridCellTemplated and then tests grid.IsEditing together with gridCellTemplated.CurrentRow. Any template that wants to switch between display and edit controls has to repeat that pair of checks in markup. The pair means one thing: this cell's row is the row being edited. The container should say that itself.

I will expose the descriptor as a read-only ColumnDescriptor property that returns the stored field unchanged. That gives templates full access to whatever the descriptor offers. Most templates only need the name, though, and a binding expression that dereferences a descriptor will throw if the cell has no column. So I will also add MappingName and HeaderText convenience properties in their own region. Each returns string.Empty when m_gcdDescriptor is null and otherwise passes the descriptor's value through. ColumnDescriptor itself stays a plain accessor that may return null, and its doc comment says so.

I considered exposing the column name through DataItemIndex or DisplayIndex instead. Those are IDataItemContainer members with int types, and their current values may already be relied on, so they stay exactly as they are. I also considered resolving the column from CellRange.Left against the grid's visible columns. That duplicates work the caller has already done when it passed gcd in. It could also disagree with the descriptor the cell was actually built for, for example when a cell spans columns.

For the editing flag I will add IsEditingRow, defined as GridControl.IsEditing && CurrentRow. It reuses the existing CurrentRow property, which compares GridControl.CurrentRow with the stored row by reference, so the two flags cannot drift apart. I will not change the edit/update link to use it. That file works today, and the task does not ask for it.

Some examples. A templated cell built for a column with mapping name "Price" currently gives Container.CellRange.Left, say 3, and nothing else about the column. After the change, Container.MappingName gives "Price" and Container.ColumnDescriptor gives the same descriptor instance that was passed to the constructor. A cell constructed with a null gcd gives an empty string from MappingName and HeaderText rather than a NullReferenceException, and null from ColumnDescriptor. If the grid is editing and this cell's row is the current row, IsEditingRow is true. If the grid is editing a different row, CurrentRow is false, so IsEditingRow is false. If the grid is not editing, IsEditingRow is false even on the current row.

Callers see no other changes. The constructor signature, ClientObjectId, CurrentRow, IsAddNewRecordRow and the IDataItemContainer members keep their bodies. The only construction site passes gcd straight through, so the new properties reflect exactly what the row renderer chose for the cell. HeaderText returns whatever the descriptor reports. I will not add a fallback to the mapping name here, because the descriptor may probably already apply one of its own, and doubling that logic would hide its behaviour.

The documentation needs touching in two places besides the new members. The class summary gets a remarks section explaining that the container surfaces both row state and column information to binding expressions. The constructor's gcd parameter comment notes that the descriptor is now exposed to templates. Without that, the parameter description would no longer tell the whole story of what happens to the argument.

A test should construct a templated cell with a known descriptor and check three things: ColumnDescriptor returns the same instance, and MappingName and HeaderText equal the descriptor's values. It should construct one with a null descriptor and check the two empty strings and the null descriptor. For IsEditingRow it should cover the three combinations above: editing on this row, editing on another row, and not editing at all. That pins down that the flag is the conjunction and not just a copy of either part.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Renders a cell with the template. 
     /// </summary>
+    /// <remarks>
+    /// The instance is the naming container of the template, so data binding
+    /// expressions inside the template can read the row state (current row,
+    /// add new record row, editing row) as well as the column the cell belongs to
+    /// (column descriptor, mapping name and header text) through Container.
+    /// </remarks>
 	public class GridCellTemplated : GridCell, IDataItemContainer, INamingContainer
 {
 	#region Private Fields
@@ -29,7 +35,8 @@
         /// <param name="grid">The GridGrouping instance.</param>
         /// <param name="style">The GridTableCellStyleInfo instance.</param>
         /// <param name="rowElem">The Element.</param>
-        /// <param name="gcd">The descriptor of the column.</param>
+        /// <param name="gcd">The descriptor of the column. It is exposed to the template 
+        /// through <see cref="ColumnDescriptor"/>.</param>
         /// <param name="cellRange">The GridRange.</param>
         /// <param name="gridRow">The GridRow of the cell.</param>
         /// <param name="table">The GridTable.</param>
@@ -64,6 +71,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the descriptor of the column the templated cell belongs to.
+		/// </summary>
+		/// <remarks>
+		/// Returns null when the cell is not associated with a column.
+		/// </remarks>
+		public GridColumnDescriptor ColumnDescriptor { get { return m_gcdDescriptor; } }
+
 		#region IDataItemContainer Members
 		/// <summary>
 		/// Gets the associated GridGroupingControl control in which the specified template has been rendered.
@@ -74,6 +89,15 @@
         /// Gets a value indicating whether the row of the cell is the current row.
         /// </summary>
         public bool CurrentRow { get { return object.ReferenceEquals(GridControl.CurrentRow, m_grGridRow); } }
+
+        /// <summary>
+        /// Gets a value indicating whether the row of the cell is the current row and the grid is in edit mode.
+        /// </summary>
+        /// <remarks>
+        /// Templates can use this to switch between display and edit controls without
+        /// checking the grid and the current row separately.
+        /// </remarks>
+        public bool IsEditingRow { get { return GridControl.IsEditing && CurrentRow; } }
 
         /// <summary>
         /// Gets a value indicating whether the row holds an add new record.
@@ -107,5 +131,45 @@
         public int DisplayIndex { get { return CellRange.Left; } }
 
 		#endregion
+
+		#region Column Information
+
+		/// <summary>
+		/// Gets the mapping name of the column the templated cell belongs to.
+		/// </summary>
+		/// <remarks>
+		/// Returns an empty string when the cell is not associated with a column.
+		/// </remarks>
+		public string MappingName 
+		{
+			get 
+			{
+				if (m_gcdDescriptor == null) {
+					return string.Empty;
+				}
+
+				return m_gcdDescriptor.MappingName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the header text of the column the templated cell belongs to.
+		/// </summary>
+		/// <remarks>
+		/// Returns an empty string when the cell is not associated with a column.
+		/// </remarks>
+		public string HeaderText 
+		{
+			get 
+			{
+				if (m_gcdDescriptor == null) {
+					return string.Empty;
+				}
+
+				return m_gcdDescriptor.HeaderText;
+			}
+		}
+
+		#endregion
 }
 }
